On the map window, clicking the teleport button when the X or Z input does not hold a usable whole number gives the player nothing to go on. The view only raises null, whether one input or both are at fault, and whether a value is blank or simply too large. The window itself should say which coordinate is wrong and whether it lies outside the allowed range, in a form that needs no new translations. The report must go away once coordinates are accepted or a spawn zone fills them in. What the teleport event carries must stay the same.

The teleport handler reads both inputs with int.TryParse inside one condition. If both parse, it builds the pair and moves the stored position; if not, coordinates stays null and that null goes to whoever listens to TeleportButtonClick. All knowledge of what went wrong is lost at that condition. The listener cannot tell a blank Z from an oversized X, and the window shows exactly what it showed before the click.

The condition also joins the two calls with &&, so when X fails, Z is never read at all. Even a listener that wanted to explain the problem would get no help from this code, and a player with two bad inputs would have to discover them one after the other. Any useful report therefore has to read both inputs first and decide afterwards.

Failures are reachable in ordinary use. An input may be empty, may hold just a minus sign, or may hold a run of digits that does not fit an int. The last one is the most puzzling for a player, because 3000000000 looks like a perfectly good whole number and nothing says that 2147483647 is the ceiling. That case deserves a different report from a blank input.

I could change the event so that it carries a reason, but TeleportButtonClick is a public event typed as a nullable pair, and the view is bound to IMapWindowView for each game, so other code probably subscribes through that interface. Changing its shape would reach well past this view for something the view can tell the player by itself. The null stays, it is raised once per click as now, and the listener can keep doing whatever it does with it.

Inside the view, the title label is the natural place to speak. UpdateLocalization already composes it from the localized word for the map and the enum name of the map type, so there is one spot where the text is made. Tinting the faulty input is the other candidate, but an empty input has no text of its own to tint, and a colour cannot say that a number is too large. Words would need new localized strings, so I use signs: the axis letter with a comparison, or with a question mark.

The wording comes out as X > 2147483647 when the number is above the int range, X < -2147483648 when it is below, and X = ? for anything that is not readable as a number. Both limits come from int.MaxValue and int.MinValue rather than being typed as literals. With two faults the parts are separated by a comma, and the whole is appended to the title after a colon.

To tell an oversized number from nonsense, a failed int.TryParse is followed by double.TryParse with NumberStyles.Integer and the invariant culture. That style admits a sign and digits but no decimal point or exponent, so it accepts the same kind of text as the first attempt with a far wider range. Double precision is ample, since the only question is which side of the int limits the value falls on. The alternative of calling int.Parse and sorting FormatException from OverflowException would use exceptions for an ordinary typing mistake and would still not say which limit was crossed. This needs System.Globalization among the imports.

Take X as 12 with Z left empty. Under the present lines X parses, Z does not, null is raised, the stored position is untouched and the title does not change. Under the new lines null is still raised and the stored position is still untouched, but the title ends in ": Z = ?", so the player knows X was fine.

Now take X as 3000000000 and Z as a lone minus. At present the first TryParse fails, Z is never looked at, and null is raised. With the new code both are read: the double attempt gives 3000000000 for X, which is above int.MaxValue, while the minus fails both attempts. The title ends in ": X > 2147483647, Z = ?", and the listener again gets null. When both parse, say 12 and 40, the pair is raised and the stored Y is carried over just as it is today.

A report that outlives its cause would be worse than none. Each click recomputes it from scratch, so an accepted pair empties it. SetCoordinates, which writes valid integers into both inputs from code, has to empty it as well; otherwise choosing a spawn zone after a failed click would leave the title complaining about text that is already replaced. The binding is per game, so the same view probably serves several openings of the window, which makes clearing in SetCoordinates matter more if opening goes through it too.

The title also has to survive a localization refresh. If the click handler appended directly to the label, the next UpdateLocalization would rebuild the text and drop the report. So the report is kept in a field that starts empty, and a small method composes the whole title from the localized word, the map type and that field. UpdateLocalization calls it before the base call, in the same place where the label is set now, and the click path calls it without triggering the rest of the localization work.

I refresh the title before raising the event. If the listener closes the window or shows something of its own, the view is already consistent by then, and if it sets new coordinates in response, that later call clears the report properly instead of being overwritten by it. SetLastMapPosition does not need to take part, as far as its role goes: the report concerns the typed text, and only a new reading or a rewrite of that text should affect it.

One limit I accept is that the report stays while the player is retyping, until the next click or a zone choice. Clearing it on every keystroke would mean hooking the change notifications of both inputs, which also fire for values set from code, and the gain is small. The longest title, with both axes out of range, is noticeably wider than today's, so how the label in the prefab handles overflow still has to be checked.

A test should pin down that null is raised exactly once for each bad combination, with LastCorrectCoordinates unchanged, and that the title names only the axis at fault. It should cover 2147483647 as accepted, 2147483648 and -2147483649 as out of range in their own directions, and an empty text and a lone minus as unreadable. It should also check that a following good click or a spawn zone choice returns the title to its plain form, and that a localization refresh in between keeps the report.

@@ -2,11 +2,14 @@
  * A map window whose X and Z inputs hold the point to teleport to, kept in step with the last map
  * position. Initialize fills the drop-down and then the inputs from the given position. A spawn
  * zone choice rewrites the inputs with the zone's centre but raises nothing. The teleport button
- * parses both inputs and raises the pair, or null when either fails to parse. Every change of X
- * and Z keeps the stored Y; only SetLastMapPosition replaces all three.
+ * parses both inputs and raises the pair, or null when either fails to parse; in that case the
+ * title also names each input at fault, until a later click or coordinates set from code replace
+ * the report. Every change of X and Z keeps the stored Y; only SetLastMapPosition replaces all
+ * three.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Planet.Ads;
 using Planet.Enums;
 using Planet.Tools;
@@ -61,6 +64,12 @@
         /// </summary>
         private MapType _mapType;
 
+        /// <summary>
+        /// What the title adds about the inputs that did not parse on the last teleport click;
+        /// empty when there is nothing to report.
+        /// </summary>
+        private string _coordinatesError = string.Empty;
+
         public MapWindowView(
             [Resource("Prefabs/View/Game/Windows/MapWindow", ScenePath = "UI Root/Shared")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor)
@@ -133,8 +142,7 @@
 
         protected override void UpdateLocalization()
         {
-            // The map type is appended by its enum name in brackets after the localized title.
-            _label.text = LangResources.Common.Map + " (" + _mapType + ")";
+            UpdateTitle();
             base.UpdateLocalization();
         }
 
@@ -142,8 +150,8 @@
         {
             _dropDown.Update(zone, Tools.Tools.GetCountryPrefix(zone.language.Count > 0 ? zone.language[0] : string.Empty),
                 zone.name);
-            // Choosing a zone only fills the inputs; nothing is raised until the teleport button
-            // is clicked.
+            // Choosing a zone only fills the inputs and clears the error in the title; nothing is
+            // raised until the teleport button is clicked.
             SetCoordinates(zone.center.x, zone.center.z);
         }
 
@@ -154,21 +162,26 @@
         }
 
         /// <summary>
-        /// Sends the typed coordinates; coordinates that do not read as whole numbers send none.
-        /// Readable ones become the last correct map position.
+        /// Sends the typed coordinates; coordinates that do not read as whole numbers send none
+        /// and are named in the title. Readable ones become the last correct map position.
         /// </summary>
         private void TeleportButtonOnClicked()
         {
             int x, z;
+            // Both inputs are read before deciding, so that each one at fault gets reported.
+            var xError = ReadCoordinate("X", _xInput.value, out x);
+            var zError = ReadCoordinate("Z", _zInput.value, out z);
             Vector2i? coordinates = null;
             // Both inputs must parse: X "12" with Z "abc" raises null and leaves the last map
             // position as it was.
-            if (int.TryParse(_xInput.value, out x) && int.TryParse(_zInput.value, out z))
+            if (xError == null && zError == null)
             {
                 coordinates = new Vector2i(x, z);
                 // Y, the zoom, is carried over from the stored position.
                 _lastMapPosition = new Vector3i(x, _lastMapPosition.Y, z);
             }
+            // The title is brought up to date first, since the handler may set new coordinates.
+            SetCoordinatesError(xError, zError);
             var handler = TeleportButtonClick;
             if (handler != null) handler(coordinates);
         }
@@ -180,6 +193,55 @@
             // Setting the inputs from code also moves the stored position, so it matches what the
             // inputs show.
             _lastMapPosition = new Vector3i(x, _lastMapPosition.Y, z);
+            // The text that an earlier error was about has just been replaced.
+            SetCoordinatesError(null, null);
+        }
+
+        /// <summary>
+        /// Reads one input as a whole number. Returns null when it parses, otherwise what is wrong
+        /// with it, written in signs so that it needs no translation.
+        /// </summary>
+        private static string ReadCoordinate(string axis, string text, out int coordinate)
+        {
+            if (int.TryParse(text, out coordinate)) return null;
+
+            // A number that is only too big for int still reads as a double, which tells it from
+            // an empty input or a lone minus.
+            double number;
+            if (double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number > int.MaxValue) return axis + " > " + int.MaxValue;
+                if (number < int.MinValue) return axis + " < " + int.MinValue;
+            }
+            return axis + " = ?";
+        }
+
+        /// <summary>
+        /// Stores what the title reports about the inputs and shows it; null stands for an input
+        /// with no error.
+        /// </summary>
+        private void SetCoordinatesError(string xError, string zError)
+        {
+            if (xError == null && zError == null)
+            {
+                _coordinatesError = string.Empty;
+            }
+            else if (xError != null && zError != null)
+            {
+                _coordinatesError = ": " + xError + ", " + zError;
+            }
+            else
+            {
+                _coordinatesError = ": " + (xError ?? zError);
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The map type is appended by its enum name in brackets after the localized title,
+            // followed by the error of the last teleport click, if any.
+            _label.text = LangResources.Common.Map + " (" + _mapType + ")" + _coordinatesError;
         }
     }
 }
